The shared attribute list built by LoadConversionTags and UpdateAttributes is incomplete. Only the first conversion item of each system contributes names, so an attribute carried only by a later item never enters the list. That item's attribute gets Index -1 and sorts ahead of all the others, so the item no longer lines up with the list or with other items. Every attribute name on any item should appear in the list, and every item should follow it position by position. Names listed today must keep their positions; newly covered names come after them.

Both LoadConversionTags and UpdateAttributes build one list of attribute templates for the whole project and then bring every conversion item into line with it. The aim is that position n in the project's Attributes and position n in any item's Attributes mean the same thing. The second half of the work visits every item of every system. The first half, which decides what names exist at all, looks only at system.Conversion.Items[0]. Those two halves disagree about whose attributes count.

The assumption behind Items[0] is that all items in a system carry the same attribute names. Nothing in these methods enforces that. In fact, the alignment loop exists because attribute sets differ: it adds a template for each shared name an item lacks. So the code handles an item with too few names and has no answer for an item with a name the first one does not have.

What happens to such a name is worse than being ignored. The alignment sets attribute.Index from this.Attributes.FindIndex, which gives -1 when nothing matches. The item's Sources are then ordered by Index, and -1 sorts before 0. The unknown attribute therefore lands at the front of the item and pushes every known attribute one place along.

Take one system whose first item has [X, Y] and whose second has [Y, Z]. Today the shared list becomes X, Y with Index 0 and 1. The second item lacks X, so a template is appended and it holds Y, Z, X with Index 1, -1 and 0. After sorting it is Z, X, Y: three entries against a shared list of two, with Z standing where the list says X. The first item stays X, Y, so the two items disagree with each other as well.

With names gathered from every item, the same input gives a shared list of X, Y, Z. The first item lacks Z, receives a template for it, and ends as X, Y, Z. The second receives X and, once sorted by Index 0, 1 and 2, also ends as X, Y, Z. No Index is -1, because every name on every item has gone into the list before the alignment runs.

This matters to the rest of the program because the list is read by position. FormEnzan, for one, sets a column header from config.Attributes[i].Name. It probably fills the cells from each item's attributes by the same position, though I still have to check that. If so, today's misplacement puts a value under the wrong heading without any error. After the change such a project shows an additional attribute there, which is the intended and visible difference.

The order of the list needs care. The simplest repair is to replace Items[0] with a loop over all items inside the existing per-system loop. That would move names that are listed today. Suppose system one has items [A, B] and [A, C], and system two has a first item [D]. Today the list is A, B, D. The simple loop would give A, B, C, D, and D would slip from position 2 to position 3.

Other code may hold on to an attribute's position, so I prefer not to shift any name that is already listed. I gather in two passes: first the first item of every system in system order, as now, then every item of every system. For the example that gives A, B, D, C. Everything listed today keeps its Index and C goes on the end. When first items already cover all names, the second pass adds nothing and the list is the same as before.

Another way out would be to leave the list alone and drop unknown attributes from items, or sort them last. Sorting them last would keep the known ones in place, but the name would still be absent from the shared list and other items would still have no template for it. Dropping them would lose data the item carries. Sorting them last also fails to give every item the same set, which is what the alignment comment already promises.

The flaw sits in both methods, since they repeat the same merge and alignment statements. Fixing it twice, now with two passes and an ordering rule, invites them to drift apart. So I move the shared part into a private MergeAttributes that both call, with a small AddMissingTemplates for one item. What remains in each method is what really differs: LoadConversionTags reloads the conversion data and asks the system for HasProjectCode, while UpdateAttributes works it out from the items' IsProjectCodeAvailable.

This shifts one thing in time. In LoadConversionTags the names are currently collected right after each system.LoadConversionProperty call, inside the same loop. Now all systems load first and the merge follows. The two passes need that anyway, because the first pass has to see every system's first item before any later item is considered. If loading a system throws, the list is left without the names of earlier systems, where today it would hold some of them unnumbered; neither state is usable.

Empty systems need a guard only in the first pass, where Items[0] would fail; a foreach over no items simply does nothing, so the Count checks around the alignment can go. MergeAttributes does not empty the shared list itself and relies on its two callers for that, which I say in its summary. The public signatures stay as they are. The debug message keeps its arguments and is written once per rebuild, though it now names the extra attributes too.

The cost is modest. Gathering calls Exists once per attribute per item, and a second time for the first item of each system, and the alignment already does comparable Exists and FindIndex searches for every item. I see no need for a set of names alongside the list; it would be a second structure to keep in step for little gain. A few comments have to follow the code: the one on the log field, the one on the attributes field, and the one about the break in UpdateAttributes, which speaks of a merge below it in the same loop.

A test should pin three things. With items [X, Y] and [Y, Z] in one system, both methods should leave the list and both items as X, Y, Z with Index 0 to 2. With the two-system example, the list should be A, B, D, C, which protects the positions. And running UpdateAttributes again on aligned data should keep a complete list with the items still matching it. A system with no items belongs in one of these cases, to show that it is passed over.

@@ -20,8 +20,7 @@
     public class ProjectConfig
     {
         /// <summary>
-        /// Used only by the two attribute rebuild methods, to log the merged attribute names at
-        /// debug level.
+        /// Used only by MergeAttributes, to log the merged attribute names at debug level.
         /// </summary>
         private readonly SystemLog log = SystemLog.Instance;
         /// <summary>
@@ -31,8 +30,8 @@
         public List<SystemConfig> Systems = new List<SystemConfig>();
         private string name;
         /// <summary>
-        /// Merged attribute templates across all systems, rebuilt by LoadConversionTags or
-        /// UpdateAttributes; each entry's Index is its position here.
+        /// Merged attribute templates covering every item of every system, rebuilt by
+        /// LoadConversionTags or UpdateAttributes; each entry's Index is its position here.
         /// </summary>
         private List<ConversionAttribute> attributes = new List<ConversionAttribute>();
 
@@ -315,43 +314,8 @@
                 system.LoadConversionProperty();
                 if (system.HasProjectCode)
                     this.HasProjectCode = true;
-                if (system.Conversion.Items.Count != 0)
-                {
-                    // Only each system's first item contributes names, added in first-seen order,
-                    // so earlier systems fix the order. Example: first items [X, Y] and [Y, Z]
-                    // give X, Y, Z with Index 0, 1 and 2.
-                    foreach (ConversionAttribute attribute in system.Conversion.Items[0].Attributes)
-                    {
-                        if (!this.Attributes.Exists(f => f.Name == attribute.Name))
-                            this.Attributes.Add(attribute.GetTemplete());
-                    }
-                }
-            }
-            for (int index = 0; index < this.Attributes.Count; ++index)
-                this.Attributes[index].Index = index;
-            foreach (SystemConfig system in this.Systems)
-            {
-                if (system.Conversion.Items.Count != 0)
-                {
-                    foreach (ConversionItem conversionItem in system.Conversion.Items)
-                    {
-                        foreach (ConversionAttribute attribute in this.Attributes)
-                        {
-                            // Every item gets a template for each merged attribute it lacks, so
-                            // all items end up with the same attribute set.
-                            if (!conversionItem.Attributes.Exists(f => f.Name == attribute.Name))
-                                conversionItem.Attributes.Add(attribute.GetTemplete());
-                        }
-                        foreach (ConversionAttribute attribute in conversionItem.Attributes)
-                            attribute.Index = this.Attributes.FindIndex(f => f.Name == attribute.Name);
-                        // OrderBy is stable, so attributes with equal Index keep their order.
-                        // Continuing the example, an item holding [Z, Y] gets X added and ends as
-                        // X, Y, Z.
-                        conversionItem.Attributes.Sources = conversionItem.Attributes.Sources.OrderBy(f => f.Index).ToList();
-                    }
-                }
-            }
-            this.log.Debug(string.Format(ka.lp.ez(), this.name, string.Join(ka.lp.FA(), this.Attributes.Select(f => f.Name).ToArray())));
+            }
+            this.MergeAttributes();
         }
 
         /// <summary>
@@ -369,40 +333,13 @@
                     if (conversionItem.IsProjectCodeAvailable)
                     {
                         this.HasProjectCode = true;
-                        // The break leaves only the item loop; the attribute merge below still
-                        // runs for this system.
+                        // The break leaves only the item loop; the merge after both loops still
+                        // covers every item.
                         break;
                     }
                 }
-                if (system.Conversion.Items.Count != 0)
-                {
-                    foreach (ConversionAttribute attribute in system.Conversion.Items[0].Attributes)
-                    {
-                        if (!this.Attributes.Exists(f => f.Name == attribute.Name))
-                            this.Attributes.Add(attribute.GetTemplete());
-                    }
-                }
-            }
-            for (int index = 0; index < this.Attributes.Count; ++index)
-                this.Attributes[index].Index = index;
-            foreach (SystemConfig system in this.Systems)
-            {
-                if (system.Conversion.Items.Count != 0)
-                {
-                    foreach (ConversionItem conversionItem in system.Conversion.Items)
-                    {
-                        foreach (ConversionAttribute attribute in this.Attributes)
-                        {
-                            if (!conversionItem.Attributes.Exists(f => f.Name == attribute.Name))
-                                conversionItem.Attributes.Add(attribute.GetTemplete());
-                        }
-                        foreach (ConversionAttribute attribute in conversionItem.Attributes)
-                            attribute.Index = this.Attributes.FindIndex(f => f.Name == attribute.Name);
-                        conversionItem.Attributes.Sources = conversionItem.Attributes.Sources.OrderBy(f => f.Index).ToList();
-                    }
-                }
-            }
-            this.log.Debug(string.Format(ka.lp.ez(), this.name, string.Join(ka.lp.FA(), this.Attributes.Select(f => f.Name).ToArray())));
+            }
+            this.MergeAttributes();
         }
 
         public string GetPropertyLoadedMessage(bool is_read_only, string elapsed_text)
@@ -438,6 +375,56 @@
             return message + ka.lp.FB() + string.Format(ka.lp.aW(), elapsed_text);
         }
 
+        /// <summary>
+        /// Fills the shared list from the items already loaded, numbers it and aligns every item to
+        /// it. The caller empties the list first.
+        /// </summary>
+        private void MergeAttributes()
+        {
+            // The first item of each system goes first, so earlier systems fix the order; names
+            // found only on later items are appended after those. Example: items [A, B] and [A, C]
+            // in one system and [D] in the next give A, B, D, C.
+            foreach (SystemConfig system in this.Systems)
+            {
+                if (system.Conversion.Items.Count != 0)
+                    this.AddMissingTemplates(system.Conversion.Items[0]);
+            }
+            foreach (SystemConfig system in this.Systems)
+            {
+                foreach (ConversionItem conversionItem in system.Conversion.Items)
+                    this.AddMissingTemplates(conversionItem);
+            }
+            for (int index = 0; index < this.Attributes.Count; ++index)
+                this.Attributes[index].Index = index;
+            foreach (SystemConfig system in this.Systems)
+            {
+                foreach (ConversionItem conversionItem in system.Conversion.Items)
+                {
+                    // Every item gets a template for each merged attribute it lacks, so all items
+                    // end up with the same attribute set.
+                    foreach (ConversionAttribute attribute in this.Attributes)
+                    {
+                        if (!conversionItem.Attributes.Exists(f => f.Name == attribute.Name))
+                            conversionItem.Attributes.Add(attribute.GetTemplete());
+                    }
+                    // Every name is in the shared list by now, so FindIndex always finds it.
+                    foreach (ConversionAttribute attribute in conversionItem.Attributes)
+                        attribute.Index = this.Attributes.FindIndex(f => f.Name == attribute.Name);
+                    conversionItem.Attributes.Sources = conversionItem.Attributes.Sources.OrderBy(f => f.Index).ToList();
+                }
+            }
+            this.log.Debug(string.Format(ka.lp.ez(), this.name, string.Join(ka.lp.FA(), this.Attributes.Select(f => f.Name).ToArray())));
+        }
+
+        private void AddMissingTemplates(ConversionItem conversionItem)
+        {
+            foreach (ConversionAttribute attribute in conversionItem.Attributes)
+            {
+                if (!this.Attributes.Exists(f => f.Name == attribute.Name))
+                    this.Attributes.Add(attribute.GetTemplete());
+            }
+        }
+
         public void DeleteToolData()
         {
             foreach (SystemConfig system in this.Systems)
